The figure for a line parallel to a plane is always drawn with dots. Someone building a lesson sheet cannot show it with a dashed or solid stroke, for example when the line is meant to be visible rather than hidden. The stroke style should be a setting in the property grid, next to the rotation angle. Dots stay the default, so new figures and figures in existing saved drawings look exactly as they do now. The choice must carry through copying, undo and CopyFrom. A style the figure cannot render must not be kept.

Today Draw builds its pen from Màu_Bút_Vẽ and scaledPenWidth(zoom), then sets p.DashStyle = DashStyle.Dot unconditionally. Both segments are always dotted: the one from three quarters across to about 1.6/12 across, and the one down to ten twelfths across and halfway down. The Selected branch changes only the colour, the transparency and one extra unit of width, so the selected highlight is dotted too. Nothing a user can set changes the stroke pattern.

The base class probably has a general line-style setting of its own, since Copy passes along Chọn_Kiểu_Đường_Vẽ. I don't want to reuse it here. This figure has never honoured it, so drawings saved earlier may hold any value there. Starting to honour it would silently change how those figures render. I also don't know its type or meaning well enough to lean on it. A dedicated property on this class keeps the default behaviour intact and its meaning obvious.

The property will be a DashStyle named Kiểu_Nét_Đường_Thẳng, placed in the same "Định nghĩa đối tượng" category as Góc_Quay and Kiểu_đối_tượng. The property grid shows an enum as a drop-down of Solid, Dash, Dot, DashDot, DashDotDot and Custom, so no editor work is needed. Its backing field is initialised to DashStyle.Dot. Every figure made through the constructor, whether from the tool switch that creates it alongside Duongthangsvoi1mp or from Copy, starts dotted as it does today. Draw then uses the property where it now uses the constant.

DashStyle.Custom needs a DashPattern, and this figure never supplies one. Rather than keep a value that renders in some undefined way, the setter turns Custom into Dot. The other five values pass through unchanged. Out-of-range integers cast into the enum aren't something the grid can produce, so I won't guard against them separately.

The class is [Serializable], and saved drawings probably go through binary serialization of the Ele objects. A new field would make old streams fail or arrive without a value. Deserialization doesn't run constructors or field initialisers, so the field would come back as zero, which is DashStyle.Solid. That would quietly turn every old figure solid. To avoid this, I mark the field [OptionalField(VersionAdded = 2)] and add an [OnDeserializing] method that sets it to Dot before the stream's values are applied. A stream written with the new field overwrites that default with the saved choice. A stream without it keeps Dot. Both attributes and StreamingContext live in System.Runtime.Serialization, so that import is needed. The format of existing data doesn't change; old files load as before.

Copying has to carry the value. Select stores Copy() as undoEle, and Copy rebuilds the figure through the constructor, which resets the field to Dot. Without one more assignment in Copy, undo would restore a figure with the wrong stroke. CopyFrom likewise copies Góc_Quay through a cast after copyStdProp. I take the cast once into a local and read both the angle and the new style from it. Its behaviour for a foreign Ele, an InvalidCastException, stays as the comment there describes.

The header comment calls the figure dotted without qualification. It needs to say the stroke is dotted by default and follows the new setting. Nothing else in the comment changes, since the box size, rotation in Draw and the unrotated AddGp are untouched.

AddGp only adds geometry to the caller's path and never sees a pen, so the style doesn't apply to it. I leave it alone. The GraphicsPath drawn at the end of Draw never has anything added to it, but it uses the same pen, so it follows the setting harmlessly like everything else.

Take a figure at (10,20) with default settings. Under the present lines it draws from (160,70) to about (36,70) and from (160,70) to about (176,120) at zoom 1, dotted. Under the new lines the points are the same and the stroke is still dotted, because the field starts at Dot. Set Kiểu_Nét_Đường_Thẳng to Dash and the same two segments draw dashed. Selecting the figure keeps the dashes and only turns them translucent red and one unit wider. Set it to Custom and reading it back gives Dot, so the figure stays dotted. A figure deserialized from a stream without the field reads back Dot.

A test should check several things. A new figure reports Dot. Custom is stored as Dot. Copy() and CopyFrom carry Dash across. A serialize/deserialize round trip keeps Dash. An object deserialized from data lacking the field reads back Dot, not Solid.

@@ -1,5 +1,6 @@
 /*
- * Draws a dotted two-segment figure for a line parallel to a plane, inside a square box at X,Y.
+ * Draws a two-segment figure for a line parallel to a plane, inside a square box at X,Y. The
+ * stroke is dotted by default and follows Kiểu_Nét_Đường_Thẳng.
  * The constructor fixes the box at 200 by 200. Draw rotates both segments about the box centre by
  * Góc_Quay, and AddGp adds them unrotated to a caller's path. Select keeps a Copy as the undo
  * state.
@@ -8,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace dohoagiaoan {
@@ -41,6 +43,27 @@
 			get { return _rotation; } 
 			set { _rotation = value; }
 		}
+
+		[OptionalField(VersionAdded = 2)]
+		private DashStyle _kieuNet = DashStyle.Dot;
+
+		[CategoryAttribute("Định nghĩa đối tượng"),
+		DescriptionAttribute("Kiểu nét vẽ của hai đoạn thẳng (mặc định: chấm)")]
+		public DashStyle Kiểu_Nét_Đường_Thẳng
+		{
+			get { return _kieuNet; }
+			set {
+				// Custom needs a dash pattern that this figure never sets, so it falls back to dots.
+				if (value == DashStyle.Custom) _kieuNet = DashStyle.Dot;
+				else _kieuNet = value;
+			}
+		}
+
+		[OnDeserializing]
+		private void DatKieuNetMacDinh(StreamingContext context) {
+			// Figures saved before the style existed carry no value for it and keep their dots.
+			_kieuNet = DashStyle.Dot;
+		}
 		
 		public override Ele Copy() {		
 			// Because the copy goes through the constructor, its box is rebuilt as 200 by 200 from
@@ -53,13 +76,16 @@
 			nh.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
 			nh.sonoUnaLinea = sonoUnaLinea;
 			nh.Góc_Quay = Góc_Quay;
+			nh.Kiểu_Nét_Đường_Thẳng = Kiểu_Nét_Đường_Thẳng;
 			nh.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
 			return nh;
 		}
 		public override void CopyFrom(Ele ele) {
 			copyStdProp(ele,this);
 			// The cast requires ele to be of this type; any other Ele throws InvalidCastException.
-			Góc_Quay = ((Duongthangsvoi1mps)ele).Góc_Quay;
+			Duongthangsvoi1mps src = (Duongthangsvoi1mps)ele;
+			Góc_Quay = src.Góc_Quay;
+			Kiểu_Nét_Đường_Thẳng = src.Kiểu_Nét_Đường_Thẳng;
 		}
 		
 		public override void Select() {
@@ -76,7 +102,7 @@
 		public override void Draw(Graphics g,int dx,int dy,float zoom) {
 			Brush b = getBrush(dx,dy,zoom);
 			Pen p = new Pen(Màu_Bút_Vẽ,  scaledPenWidth(zoom));
-			p.DashStyle = DashStyle.Dot;
+			p.DashStyle = Kiểu_Nét_Đường_Thẳng;
 			if (Selected) {
 				p.Color = Color.Red;
 				p.Color = Trasparency(p.Color,120);
